A player's own entry in the profile slot list looks like anyone else's, so nothing tells them that it is theirs. Let a layout optionally show a marker on the entry that belongs to the current player. Layouts without such a marker must keep working as they do now.

The slot exposes three inspector fields: an image loader, a default profile sprite and m_KaKaoFriendWidget. None of them can say "this one is you", so a layout designer has nothing to hook up for the player's own entry. That matters more if a tap on that entry does nothing, which is probably the case and worth checking against the click handler: an unmarked slot that does not react looks broken. The need is one more optional widget, driven by whether the record's id equals RsNetwork.Get.UserID.

I put the decision just before EventExecuteUpdateInfo, outside the handling of the individual record kinds, because that point is reached whatever the draw data was. Slots are recycled, so a marker switched on for one record has to be switched off for the next, including when the next draw data is null or of another type. Setting the state once, with false as the starting value, covers all of that. Reusing the KaKao widget would mix two meanings, and leaving the marker to each popup would repeat the comparison: both the profile popup and the friend profile popup build FriendSlotData for these slots. The record order is friendInfo first, then UserVisit, in keeping with how the class documents the two fields.

Existing prefabs have nothing assigned to the new field, so the whole block is skipped when it is null. I do not rely on RsUtil.SetActive accepting null, since that would still have to be checked. FriendSlotData and its constructors need no change, so the popups go on creating and casting it as they do today.

Take a current user id of 1001. A friend record with UserId 1001 has no marker of its own today; with the widget assigned, it becomes active. A visit record with playerId 2002 leaves it inactive. A test should spawn one slot with 1001, then 2002, then null draw data, and expect the marker on, off and off. It should also spawn a slot with no widget assigned and expect no exception.

@@ -17,6 +17,8 @@
 	public RsUIUrlImageLoader m_UrlLoader;
 	public UISprite	m_DefaultProfileSprite;
 	public UIWidget	m_KaKaoFriendWidget;
+	// Optional: shown only when the slot holds the current player's own record. May be left unassigned.
+	public UIWidget	m_MyselfWidget;
 
 	/// <summary>
 	/// Only one of the two fields is expected to be set; friendInfo is checked first, so if both
@@ -64,6 +66,21 @@
 			}
 		}
 
+		// Decided for every draw data, so a marker left by an earlier record in this recycled slot
+		// is cleared as well.
+		if( m_MyselfWidget != null )
+		{
+			FriendSlotData slotData = owner.mDrawData as FriendSlotData;
+			bool isMyself = false;
+
+			if( slotData != null && slotData.friendInfo != null )
+				isMyself = ( slotData.friendInfo.UserId == RsNetwork.Get.UserID );
+			else if( slotData != null && slotData.UserVisit != null )
+				isMyself = ( slotData.UserVisit.playerId == RsNetwork.Get.UserID );
+
+			RsUtil.SetActive( m_MyselfWidget, isMyself );
+		}
+
         // Called whatever the draw data was, including null or a different type.
         EventExecuteUpdateInfo();
 		return(eRsLayoutSpawnResult.None);
